Report refreshes on a recurring minute or hour interval always run around the clock, every day. A report that only matters during office hours is still refreshed all night and all weekend. Let callers limit such a schedule, through a `WithActiveWindow` call on the builder, to a range of hours and optionally to certain weekdays, with hour intervals counted from the first hour of the range. Day intervals are not affected by the window, and schedules that set no window must keep exactly the expressions they have today.

For the recurring frequency, Build turns the interval into a step in one cron field and leaves everything coarser open. The minute case writes the step into the minute field and stars for hour, day and month. The hour case writes a step from hour 0 and stars for day and month. Nothing in the builder lets a caller say that a fifteen-minute refresh should only happen from eight to six, although the daily and weekly case does accept weekdays. The cron format can express such a limit easily, so the gap is in what the builder accepts.

The closest existing input is the weekday selection in _days, and I could simply start honouring it for recurring schedules. I don't want that. Today the recurring arms ignore _days, and CreateWebReportCommand builds its expression through this class, probably handing over whatever the request holds regardless of frequency. A leftover weekday selection would then silently narrow an existing interval schedule. A separate, opt-in setter keeps the two meanings apart: _days goes on choosing the daily and weekly run days, and the window only limits intervals.

I keep the window as one call taking the first hour, the last hour and optional weekdays, since these belong together. Both hours are included, because that is how a Quartz hour range reads: a range ending at 17 still allows a run at 17:45. That is easy to misread as stopping at 17:00, so the doc comment has to spell it out. The setter stores what it is given, as WithInterval does, and the comment states the valid range of 0 to 23.

Take a minute interval of 15. The present line gives "0 0/15 * * * ?", and without a window the new line gives the same text. With a window from 8 to 17 on weekdays 2 to 6 it gives "0 0/15 8-17 ? * 2,3,4,5,6". The question mark has to move from the weekday field to the day-of-month field, because Quartz wants one of those two left unspecified. The last three fields therefore come from one helper as a unit, so they cannot end up contradicting each other.

For an hour interval of 3 at minute 30, the present result is "0 30 0/3 * * ?", which fires at 00:30, 03:30 and so on. With a window from 8 to 17 and no weekdays it becomes "0 30 8-17/3 * * ?", firing at 8:30, 11:30, 14:30 and 17:30. Counting from the start of the window matters here: keeping the step anchored at midnight would make the first run 9:30, which is not what someone asking for "every three hours from eight" expects.

Two cases need a decision. A window whose first hour is greater than its last, such as 22 to 5, passes midnight; Quartz accepts such ranges, so I allow it, but the weekday then belongs to the calendar day of each run, so Friday's window does not carry into Saturday morning. The comment says so. Day intervals already run once at a fixed hour and use a day-of-month step, which cannot be combined with a weekday list, so they leave the window aside, and the documentation states that too.

Tests should first pin the two unrestricted strings above, so that existing schedules are proven unchanged. Then they should cover a window with and without weekdays for both minute and hour intervals, an empty weekday list behaving like none, unsorted weekdays with duplicates coming out sorted and distinct, and a day interval producing the same text with and without a window. Feeding the windowed strings to Quartz's own CronExpression, including 22-5, would be worthwhile, since string comparison alone does not show that the scheduler accepts them.

@@ -6,7 +6,8 @@
     /// Builds the Quartz cron expression ("sec min hour day-of-month month day-of-week") of a
     /// report's refresh schedule: daily or weekly at the hour and minute on the selected weekdays
     /// (every day when none is selected), monthly on the day of the selected months (every month
-    /// when none is selected), or every Interval minutes, hours or days.
+    /// when none is selected), or every Interval minutes, hours or days. Minute and hour intervals
+    /// run around the clock unless an active window limits them to some hours and weekdays.
     /// </summary>
     public class CronJobExpressionBuilder
     {
@@ -18,6 +19,8 @@
         private int _minute;
         private TaskRecurringIntervalType _intervalType;
         private int _interval;
+        private (int From, int To)? _activeHours;
+        private IEnumerable<int> _activeDays;
 
         public CronJobExpressionBuilder WithFrequencyType(TaskUpdateFrequencyType frequencyType) { _frequencyType = frequencyType; return this; }
 
@@ -38,6 +41,20 @@
 
         public CronJobExpressionBuilder WithInterval(int interval) { _interval = interval; return this; }
 
+        /// <summary>
+        /// Limits a minute or hour interval to the hours fromHour to toHour, 0 to 23, and to the given
+        /// weekdays, 1 (Sunday) to 7 (Saturday), or every day when none is given. Both hours are
+        /// included: with toHour 17 a run at 17:45 is still possible. Hour intervals count from fromHour.
+        /// A window may pass midnight (22 to 5); the weekday is then that of each single run.
+        /// Day intervals and the other frequencies ignore the window.
+        /// </summary>
+        public CronJobExpressionBuilder WithActiveWindow(int fromHour, int toHour, IEnumerable<int> days = null)
+        {
+            _activeHours = (fromHour, toHour);
+            _activeDays = days;
+            return this;
+        }
+
         public string Build()
         {
             return _frequencyType switch
@@ -46,8 +63,8 @@
                 TaskUpdateFrequencyType.Monthly => $"0 {_minute} {_hour} {_day} {ListOrAll(_months)} ?",
                 TaskUpdateFrequencyType.RecurringInterval when _interval > 0 => _intervalType switch
                 {
-                    TaskRecurringIntervalType.Minute => $"0 0/{_interval} * * * ?",
-                    TaskRecurringIntervalType.Hour => $"0 {_minute} 0/{_interval} * * ?",
+                    TaskRecurringIntervalType.Minute => $"0 0/{_interval} {ActiveHoursOr("*")} {ActiveDayFields()}",
+                    TaskRecurringIntervalType.Hour => $"0 {_minute} {ActiveHoursOr("0")}/{_interval} {ActiveDayFields()}",
                     TaskRecurringIntervalType.Day => $"0 {_minute} {_hour} 1/{_interval} * ?",
                     _ => throw new ArgumentOutOfRangeException(nameof(TaskRecurringIntervalType), _intervalType, null)
                 },
@@ -55,6 +72,15 @@
             };
         }
 
+        /// <summary>The hour range of the active window, or the given text when no window is set.</summary>
+        private string ActiveHoursOr(string wholeDay) => _activeHours is { } hours ? $"{hours.From}-{hours.To}" : wholeDay;
+
+        /// <summary>
+        /// The day-of-month, month and day-of-week fields of an interval. Quartz wants "?" in one of
+        /// the two day fields, so it moves to the day of month when weekdays are given.
+        /// </summary>
+        private string ActiveDayFields() => _activeDays?.Any() == true ? $"? * {ListOrAll(_activeDays)}" : "* * ?";
+
         private static string ListOrAll(IEnumerable<int> values) => values?.Any() == true ? string.Join(",", values.Distinct().OrderBy(v => v)) : "*";
     }
 }
